The elapsed-time display and the measurement duration misbehave at their edges. A new run can begin with the previous run's elapsed time still showing. If the duration is shorter than that leftover value, or shrinks during a run, the display freezes above the duration. A zero duration still shows one second. Negative or very large durations are written to the record unchecked, and a huge span can throw an overflow. Each run should count from zero and never pass its duration. Durations should stay within what the record can hold, and a change notification should fire only when the stored value really changes.

The elapsed timer is the part a user watches during a run, and it depends on state that nothing resets. StartElapsedTimer sets elapsedTimerTicks to 0 but leaves ElapsedTime alone. OnElapsedTimerTick then decides whether to update the display by comparing the previous ElapsedTime with MeasurementDuration. Its comment admits this: "The test uses the previous ElapsedTime, which StartElapsedTimer does not reset."

Here is one concrete case. A run with a duration of 10 finishes with ElapsedTime at 10 s. The duration is then set to 5 and the timer is started again. On the first tick the check compares 10 s with 5 s, fails, and ElapsedTime stays at 10 s. Ticks 2 to 5 do the same, and tick 5 stops the timer. The whole run shows 10 s against a 5 s duration. A duration that shrinks during a run goes wrong the same way. With a duration of 10 and ElapsedTime at 6 s, dropping the duration to 4 means tick 7 fails the check, then stops the timer because 7 >= 4. The display is left at 6 s. That can plausibly happen, because the NumMeasurements setter announces MeasurementDuration too, which suggests the duration follows the count.

Zero and negative durations are the other edge of the timer. With a fresh ElapsedTime of zero and a duration of 0, the first tick passes the check (0 s <= 0 s), sets ElapsedTime to 1 s, and then stops. A run that counts nothing shows one second. With a negative duration the check fails, nothing is shown, and the timer stops on the first tick. It is harmless, but starting the timer at all makes no sense there.

The duration setter has its own problems. It compares the stored integer with value.TotalSeconds as a double and only rounds afterwards. A span of 2.5 s against a stored 2 therefore counts as a change: it writes 2 again and raises MeasurementDuration for nothing. The header says setters fire events only on a real change, and this one breaks that. A negative span goes to the record as a negative duration. A span past int.MaxValue seconds, such as TimeSpan.MaxValue, makes Convert.ToInt32 throw an OverflowException from inside a binding.

My plan for the setter is to clamp TotalSeconds to the range 0 to int.MaxValue first. Then I round once with Convert.ToInt32, which keeps today's halves-to-even rounding and its comment, and compare that integer with the stored Duration. So 2.5 s against a stored 2 raises nothing, −5 s is stored as 0, and TimeSpan.MaxValue is stored as int.MaxValue. The getter's new TimeSpan(0, 0, Duration) accepts int.MaxValue seconds without trouble. I prefer clamping to rejecting the value: the property is not text-bound, and the constructor treats it as always valid in generalSetupProperties. So there is no error message for a rejection to feed, and silently keeping the old value would be more surprising than storing the nearest legal one.

For the timer, StartElapsedTimer resets ElapsedTime to TimeSpan.Zero along with the tick count. Because the ElapsedTime setter compares before it assigns, this raises ElapsedTime and ElapsedSeconds only when the old value was not already zero. The timer is still created lazily and its handler attached once, exactly as now. That keeps StopElapsedTimer safe after any start, which the header still requires. After setting the interval, a record whose Duration is zero or less gets an explicit Stop and an early return instead of Start. The Stop matters because a timer that is still running from an earlier start must not keep ticking into a run that has nothing to count.

OnElapsedTimerTick then no longer looks at the previous ElapsedTime. It sets ElapsedTime to the tick count clamped to the record's duration, with the duration itself floored at zero, so the display can never pass the duration. The stop test against measurement.Duration stays as it is. With a duration of 3 the behaviour is unchanged: 1 s, 2 s, 3 s, then stop on the third tick. In the shrink case above, tick 7 now shows 4 s and stops, instead of freezing at 6 s. If the duration is changed directly on the record after a start with a positive value, the clamp still keeps the display sane.

A caller will notice a few things. ElapsedTime drops to zero when a run starts. The timer does not run for a zero or negative duration. Out-of-range durations are clamped instead of stored or throwing. MeasurementRunViewModel is the one subclass that drives the timer. It probably sets ElapsedTime or the status around its Start and Stop calls, and a reset at start should fit with that, but it is worth checking. The header comment changes to say that ElapsedTime counts from zero and never passes the duration. The tick comment that describes the old previous-value test is rewritten, because it would otherwise be false.

Tests should pin down several cases. The setter should store 0 for −5 s and int.MaxValue for TimeSpan.MaxValue without throwing, and should raise no MeasurementDuration event for 2.5 s when 2 is stored. The timer tests can call the protected tick method directly from a test subclass. Starting after a previous run leaves ElapsedTime at zero. Three ticks with a duration of 3 give 1 s, 2 s, 3 s. Lowering the duration to 4 after six ticks gives 4 s on the seventh tick. With a duration of 0, starting leaves ElapsedTime at zero and the timer not enabled.

I am leaving NumMeasurements, validation and the status properties alone. They are separate concerns, and touching them would blur this change.

@@ -5,8 +5,9 @@
  * record, while others hold view-only state. Validation runs through the IDataErrorInfo indexer,
  * which keeps a pass/fail flag per property in one of two dictionaries and folds them into
  * allGeneralSetupPropertiesValid or allOfficialSetupPropertiesValid for subclasses. A
- * DispatcherTimer advances ElapsedTime once per second up to the record's duration, and
- * StartElapsedTimer must run before StopElapsedTimer because the timer is created lazily.
+ * DispatcherTimer advances ElapsedTime once per second from zero up to the record's duration,
+ * never past it, and does not run at all for a duration of zero or less. StartElapsedTimer
+ * must run before StopElapsedTimer because the timer is created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,24 @@
             get { return new TimeSpan(0, 0, this.measurement.Duration); }
             set
             {
-                if (this.measurement.Duration != value.TotalSeconds)
-                {
-                    // Convert.ToInt32 rounds fractional seconds to the nearest integer, with
-                    // halves going to even: 2.5 s is stored as 2.
-                    this.measurement.Duration = Convert.ToInt32(value.TotalSeconds);
+                // Negative spans are stored as zero and spans beyond the record's integer range
+                // are capped, so Convert.ToInt32 never overflows and no negative duration is kept.
+                double totalSeconds = value.TotalSeconds;
+                if (totalSeconds < 0)
+                {
+                    totalSeconds = 0;
+                }
+                else if (totalSeconds > int.MaxValue)
+                {
+                    totalSeconds = int.MaxValue;
+                }
+                // Convert.ToInt32 rounds fractional seconds to the nearest integer, with
+                // halves going to even: 2.5 s is stored as 2. The rounded value is compared, so
+                // a span that rounds to the stored duration raises no event.
+                int seconds = Convert.ToInt32(totalSeconds);
+                if (this.measurement.Duration != seconds)
+                {
+                    this.measurement.Duration = seconds;
                     OnPropertyChanged("MeasurementDuration");
                 }
             }
@@ -497,9 +511,11 @@
 
         protected void StartElapsedTimer()
         {
-            // The tick count restarts on every start. The handler is attached only when the timer
-            // is first created, so repeated starts never stack handlers.
+            // The tick count and the displayed elapsed time restart on every start, so a new run
+            // never begins from the previous run's value. The handler is attached only when the
+            // timer is first created, so repeated starts never stack handlers.
             this.elapsedTimerTicks = 0;
+            this.ElapsedTime = TimeSpan.Zero;
             if (this.elapsedTimer == null)
             {
                 this.elapsedTimer = new DispatcherTimer();
@@ -508,6 +524,14 @@
             // A one-second interval makes each tick equal one elapsed second, which
             // OnElapsedTimerTick depends on.
             this.elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            // A record with no positive duration has nothing to count, so the timer is created
+            // but left stopped, even if an earlier start left it running, and ElapsedTime stays
+            // at zero.
+            if (this.measurement.Duration <= 0)
+            {
+                this.elapsedTimer.Stop();
+                return;
+            }
             this.elapsedTimer.Start();
         }
         protected void StopElapsedTimer()
@@ -518,13 +542,11 @@
         protected void OnElapsedTimerTick()
         {
             this.elapsedTimerTicks++;
-            // The test uses the previous ElapsedTime, which StartElapsedTimer does not reset. With
-            // a duration of 3, ticks 1 to 3 set 1 s, 2 s and 3 s, and the third tick then stops
-            // the timer.
-            if (this.ElapsedTime <= this.MeasurementDuration)
-            {
-                this.ElapsedTime = new TimeSpan(0, 0, this.elapsedTimerTicks);
-            }
+            // The displayed time follows the tick count but never passes the record's duration,
+            // even when the duration shrinks while the timer runs. With a duration of 3, ticks 1
+            // to 3 set 1 s, 2 s and 3 s, and the third tick then stops the timer.
+            int seconds = Math.Min(this.elapsedTimerTicks, Math.Max(this.measurement.Duration, 0));
+            this.ElapsedTime = new TimeSpan(0, 0, seconds);
             // Stopping compares the raw tick count with the record's duration in seconds, not with
             // ElapsedTime.
             if (this.elapsedTimerTicks >= this.measurement.Duration)
